The history fact in the lookup tests says that Back and Forward walk the history, but all it checks while walking is which entry id gets loaded. It would still pass if Back or Forward recorded the walked entries as new history nodes, if Forward stayed enabled at the newest entry, or if Back stayed enabled at the oldest. It also never checks where λόγος sits in the history. The fact should pin down the order of the history, confirm that walking leaves it unchanged, and check the Back and Forward states at both ends.

Today the fact looks up λόγος (id 1) and then καλός (id 6). It waits until `history` has three nodes and checks that index 2 reads καλός. It checks that `TBack` is enabled, clicks Back and waits for id 1. It checks that `TFoward` is enabled, clicks Forward and waits for id 6. After checking index 2 it never looks at the history tree again. It never checks that a button is disabled.

That leaves real faults unnoticed. Suppose the history is walked the same way as a fresh lookup. Clicking Back to λόγος would then add a fourth node and the list would read "<start>,λόγος,καλός,λόγος". The id still becomes 1, Forward may well be enabled, and the fact passes. Likewise, if Forward stayed enabled after returning to the newest entry, nothing would catch it. Index 1 is never read, so λόγος could be missing from the middle, or the nodes could be in the wrong order, and only καλός at the end would be confirmed.

I keep the existing count wait and add a check that index 1 is λόγος. The start entry's text is left alone because the fact does not know it. The comment above these checks currently names only καλός at index 2, so I rewrite it to describe both positions. The node-text join that serves as the failure message is needed in several places now, so I keep it in a small local `System.Func<string>`. It is written with its namespace because the file has no `using System;`. Each message argument is evaluated after its Pump call returns, so the message lists the nodes as they stand when the check fails.

The hard part is proving that nothing changes. Checking `history.Nodes.Count == 3` right after Back loads id 1 would only be a snapshot. If the history tree is updated a little after the id changes, which is probably how the other waits in the file are meant to be read, a late fourth node would slip past. So I use the same device the file already uses elsewhere, where a Pump is called just to run out its limit of 400. Here the condition is `history.Nodes.Count != 3` and the result must be false, so the wait has to run its full time without the count changing. If a fourth node appears within that time, Pump returns true and the assert fails with the node list. I make this check after Back and again after Forward.

For the button states, I check that Forward is disabled just before Back is clicked, since καλός is the newest entry at that point. I check it again after Forward brings the window back to id 6. To reach the other end, I record `AppCore.CDicItem_ID` right after `TestApp.Start()`, before any lookup, as the id of the entry shown at start. From καλός I then click Back twice: first to id 1, then to that recorded id. Now Back should be disabled. The existing comment says the start entry plus the two lookups make three nodes, so the start entry is probably not id 1, and the wait for it does not hold too early. I also recheck that καλός is still at index 2 after Forward, so a walk that reorders nodes without changing their count is caught.

There are a few edge cases. The Enabled checks stay immediate, in the same style as the existing `TBack` and `TFoward` checks, which are read right after the id wait. Recording the start id happens before the first `Find`, so the Find calls are untouched. Every check the fact makes today is still there, unchanged, and nothing else in the file moves.

With the current lines, a history that grows to four nodes on Back gives: count wait true, index 2 καλός, id 1 reached, id 6 reached, and the fact passes. With the new lines, the same history fails at the first 400 wait, with the message "<start>,λόγος,καλός,λόγος". A correct history instead gives this sequence: λόγος at 1 and καλός at 2; Forward disabled; Back reaches 1; the wait times out and the assert holds; Forward reaches 6 and is disabled; the count is still three; two Back clicks reach the start id; and Back is disabled.

The fact now pins down the order of the history and shows that walking it adds nothing. It also shows that both buttons switch off at their ends. The two extra 400 waits lengthen this one fact a little and do not affect the others.

@@ -141,24 +141,47 @@
             MainWindow window = TestApp.Start();
             try
             {
+                // The entry shown at start is kept so that Back can be walked all the way back to
+                // it at the end.
+                int first = AppCore.CDicItem_ID;
                 Find(window, "λογοσ", 1);
                 Find(window, "καλοσ", 6);
                 TreeView history = TestApp.Find<TreeView>(window, "HistoryList");
-                // The entry shown at start plus the two looked up make three nodes, with the
-                // newest last, so καλός is at index 2. On failure the message lists the node
-                // texts.
-                Assert.True(TestApp.Pump(() => history.Nodes.Count == 3), string.Join(",", history.Nodes.Cast<TreeNode>().Select(n => n.Text)));
+                System.Func<string> texts = () => string.Join(",", history.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // The entry shown at start plus the two looked up make three nodes, in the order
+                // they were viewed with the newest last, so λόγος is at index 1 and καλός at
+                // index 2. On failure the message lists the node texts.
+                Assert.True(TestApp.Pump(() => history.Nodes.Count == 3), texts());
+                Assert.Equal("λόγος", history.Nodes[1].Text);
                 Assert.Equal("καλός", history.Nodes[2].Text);
 
                 ToolStrip tools = (ToolStrip)TestApp.Find<Control>(window, "MainToolbox");
                 Assert.True(tools.Items["TBack"].Enabled, "back");
+                // καλός is the newest entry, so there is nothing to go forward to yet.
+                Assert.False(tools.Items["TFoward"].Enabled, "forward at the newest entry");
                 // Back loads the previous entry, λόγος (id 1). That enables Forward, which returns
                 // to καλός (id 6).
                 tools.Items["TBack"].PerformClick();
                 Assert.True(TestApp.Pump(() => AppCore.CDicItem_ID == 1), "back loads " + AppCore.CDicItem_ID);
+                // Walking the history views entries it already holds, so it records none of them
+                // again: the wait must run out its limit of 400 with the three nodes unchanged.
+                Assert.False(TestApp.Pump(() => history.Nodes.Count != 3, 400), texts());
                 Assert.True(tools.Items["TFoward"].Enabled, "forward");
                 tools.Items["TFoward"].PerformClick();
                 Assert.True(TestApp.Pump(() => AppCore.CDicItem_ID == 6));
+                // Back at the newest entry, Forward is disabled again, and the history still holds
+                // the same three nodes with καλός last.
+                Assert.False(tools.Items["TFoward"].Enabled, "forward at the newest entry");
+                Assert.False(TestApp.Pump(() => history.Nodes.Count != 3, 400), texts());
+                Assert.Equal("καλός", history.Nodes[2].Text);
+
+                // Back twice reaches the entry shown at start, the oldest one, where Back is
+                // disabled.
+                tools.Items["TBack"].PerformClick();
+                Assert.True(TestApp.Pump(() => AppCore.CDicItem_ID == 1), "back loads " + AppCore.CDicItem_ID);
+                tools.Items["TBack"].PerformClick();
+                Assert.True(TestApp.Pump(() => AppCore.CDicItem_ID == first), "back loads " + AppCore.CDicItem_ID);
+                Assert.False(tools.Items["TBack"].Enabled, "back at the oldest entry");
             }
             finally { TestApp.Close(window); }
         }
